Scrolling content with RenderRegion leaves a band of the rectangle that the moved pixels do not cover, and the method gives the caller no hint of where it is. When the offset is so large that nothing overlaps, it returns silently, so the caller cannot tell that case apart either.

RenderRegion should return the parts of the source rectangle that still need drawing, as non-overlapping rectangles in the same coordinates: none if everything was covered, the whole rectangle if nothing was copied. Then only those parts need redrawing. Copying and clearing must stay as they are, and callers that ignore the result must keep working.

RenderRegion moves the content of a rectangle by an offset and writes the part that still falls inside that rectangle to the destination. It ends with a single CopyResource call for the overlap, width by height in size, and its return type is void. Whatever lies in the rectangle but outside the overlap is left for somebody else to fill, and the method does not say where that is.

That matters because the usual reason to move pixels instead of drawing them again is to save drawing. The saving only materialises if the caller knows which strips have become stale or empty. Today a caller has to repeat the overlap arithmetic with the same rectangle and offsets, or give up and redraw the whole rectangle, which makes the copy pointless. The method already has left, top, width and height in hand at the point of the copy, so it is the natural place to answer the question.

Take a rectangle at the origin, 200 wide and 100 high, moved by 30 to the right and 0 down. The overlap starts at x 30 and is 170 by 100. The present lines copy that and return nothing. With the new lines the copy is identical and the result holds one rectangle: x 0, y 0, width 30, height 100. That is exactly the band the caller has to draw.

A diagonal move shows why the result has to be a collection. With the same rectangle and an offset of 30 and -20, the overlap is at x 30, y 0, and is 170 by 80. What remains is an L shape. The new helper splits it into a bottom strip at x 0, y 80, 200 by 20, and a left strip at x 0, y 0, 30 by 80. Their areas are 4000 and 2400, which together with the 13600 copied pixels make up the full 20000.

I make the strips disjoint on purpose. The horizontal strips take the full width of the rectangle, and the vertical ones are limited to the height of the filled part, so the corner belongs to only one of them. If both strips included the corner, a caller drawing translucent content strip by strip would blend that corner twice. A single bounding rectangle would be simpler to return, but for a diagonal move it would be the whole rectangle again, and the benefit would be gone.

The early exit needs its own answer. When width or height is not positive, the method returns before it copies or clears anything. For an offset of 200 on the 200 wide rectangle, the caller gets no sign of that at present. The new result there is the source rectangle itself, because all of it remains to be drawn. An empty result in this place would be actively misleading, since it would read as everything being covered.

The same exit is also taken when the rectangle has no area to begin with. Returning a rectangle of zero or negative size would oblige every caller to filter it, so in that case the result is an empty array. I test the width and height of sourceRect directly for this. The result is therefore never null on any path, and a caller can loop over it without a special case.

I leave the clearing behaviour alone. If clearsDestination is set and there is an overlap, the destination view is cleared before the copy, just as now; if there is no overlap, it is still not cleared. The returned rectangles describe only the inside of the source rectangle, so they make no claim about pixels elsewhere in the destination that a clear may have wiped. The documentation of the return value says that it concerns the parts of the source rectangle that the copy did not fill, which keeps that limit plain.

Changing the return type seems the least intrusive way to deliver this. An out parameter would break every existing call, and a second method that only computes the strips would ask callers to pass the same rectangle and offsets twice and keep them in step. A call that stands as a statement compiles unchanged when the method starts returning a value. The one use that would not is assigning the method to a delegate that returns void, because C# does not allow that conversion; it is an unlikely use for a drawing method like this, though it still has to be checked.

The geometry goes into a small static helper that takes the region and its filled part and returns what is left. It checks all four sides although a pure move can expose at most one horizontal and one vertical strip, because checking each side on its own is easier to read than deriving the side from the sign of each offset. It gathers the strips in a List, which calls for the System.Collections.Generic import, and hands them back as an array. The extra cost is one small list and one array per call, which should be negligible beside the resource copy.

One assumption remains. The result says which part the requested copy should have filled, based on the rectangle and the offsets alone. If a caller passes a rectangle that reaches beyond the textures, the copy may not deliver all of those pixels, and the returned strips will not reflect that. The present lines do not clip against the texture size either, so I keep to the same contract and do not quietly introduce a new one here.

A test should pin down the two moves above with their exact rectangles, plus the mirrored moves with negative x and positive y so that all four sides are exercised. It should also check a zero offset, which gives an empty array, an offset equal to the width, which gives the source rectangle, and a rectangle of zero width, which gives an empty array. A rectangle that does not start at the origin is worth including too, because it would reveal strips reported relative to the rectangle and not in texture coordinates. As a general property, the strips and the copied part should add up to the area of the rectangle without overlapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -132,6 +133,39 @@
     }
 
     /// <summary>
+    /// 영역에서 채워진 부분을 제외한 나머지를 서로 겹치지 않는 사각형으로 나눕니다.
+    /// </summary>
+    /// <param name="region">전체 영역</param>
+    /// <param name="filled">전체 영역 안의 채워진 영역</param>
+    /// <returns>채워지지 않은 영역</returns>
+    static Int32Rect[] GetExposedRegions(Int32Rect region, Int32Rect filled)
+    {
+        List<Int32Rect> exposed = new List<Int32Rect>();
+
+        int regionRight = region.X + region.Width;
+        int regionBottom = region.Y + region.Height;
+        int filledRight = filled.X + filled.Width;
+        int filledBottom = filled.Y + filled.Height;
+
+        // The top and bottom strips span the full width of the region.
+        if (filled.Y > region.Y)
+            exposed.Add(new Int32Rect(region.X, region.Y, region.Width, filled.Y - region.Y));
+
+        if (filledBottom < regionBottom)
+            exposed.Add(new Int32Rect(region.X, filledBottom, region.Width, regionBottom - filledBottom));
+
+        // The left and right strips are limited to the filled height, so no corner is reported
+        // twice.
+        if (filled.X > region.X)
+            exposed.Add(new Int32Rect(region.X, filled.Y, filled.X - region.X, filled.Height));
+
+        if (filledRight < regionRight)
+            exposed.Add(new Int32Rect(filledRight, filled.Y, regionRight - filledRight, filled.Height));
+
+        return exposed.ToArray();
+    }
+
+    /// <summary>
     /// 두 플랫폼 리소스를 복사합니다.
     /// </summary>
     /// <param name="source">원본 플랫폼 리소스</param>
@@ -161,7 +195,7 @@
     }
 
     /// <summary>
-    /// 원본 대상의 영역을 이동하여 대상에 복사합니다.
+    /// 원본 대상의 영역을 이동하여 대상에 복사하고, 다시 그려야 하는 영역을 반환합니다.
     /// </summary>
     /// <param name="source">원본 대상</param>
     /// <param name="destination">대상</param>
@@ -169,7 +203,11 @@
     /// <param name="offsetX">X 이동량</param>
     /// <param name="offsetY">Y 이동량</param>
     /// <param name="clearsDestination">대상 지우기 여부</param>
-    public void RenderRegion(DeviceRenderTarget source, DeviceRenderTarget destination, Int32Rect sourceRect, int offsetX, int offsetY, bool clearsDestination)
+    /// <returns>
+    /// 원본 사각형 중 복사로 채워지지 않은 영역입니다. 사각형은 서로 겹치지 않으며 원본 사각형과 같은 좌표를 사용합니다.
+    /// 모두 채워졌으면 빈 배열이고, 복사된 부분이 없으면 원본 사각형 전체입니다.
+    /// </returns>
+    public Int32Rect[] RenderRegion(DeviceRenderTarget source, DeviceRenderTarget destination, Int32Rect sourceRect, int offsetX, int offsetY, bool clearsDestination)
     {
         // 이동된 영역
         int movedLeft = sourceRect.X + offsetX;
@@ -193,9 +231,15 @@
         int height = bottom - top;
 
         // With no overlap, such as an offset at least the rectangle's size, nothing is copied and
-        // the destination is not cleared.
+        // the destination is not cleared. The whole rectangle is then left to redraw, unless it
+        // has no area itself.
         if (width <= 0 || height <= 0)
-            return;
+        {
+            if (sourceRect.Width <= 0 || sourceRect.Height <= 0)
+                return new Int32Rect[0];
+
+            return new Int32Rect[] { sourceRect };
+        }
 
         CreateRenderTargetTexture();
 
@@ -226,6 +270,9 @@
             context.ClearRenderTargetView(destinationView, new ColorRgba(0, 0, 0, 0));
 
         CopyResource(sourceResource, destinationResource, sourceX, sourceY, destinationX, destinationY, width, height);
+
+        // The copy fills only the overlap; the rest of the rectangle is reported to the caller.
+        return GetExposedRegions(sourceRect, new Int32Rect(left, top, width, height));
     }
 
     /// <summary>
